The tests check where each request finally landed by spelling out `response.RequestMessage!.RequestUri!` in nine assertions across three tests, each with its own null-forgiving operators. This makes every check noisy and easy to get subtly wrong. I want one shared, documented way to get the final URL after redirects, used by all these checks, with every assertion still comparing exactly what it compares today.

The redirect checks all reach the final URL the same way. They read the request message that HttpClient attaches to the response, then that message's RequestUri, and then AbsolutePath, ToString() or Query. Each of these steps needs a `!` to silence nullable warnings. One line in the change-password test has no `!` at all. It relies on flow analysis from the line above it, so reordering the lines would bring a warning back. The fact that justifies the `!` is that every response here comes from HttpClient, which always sets an absolute RequestUri. That fact is never stated anywhere. It is simply repeated nine times.

I want a small static helper next to `Client`, named `FinalUri`, that takes a response and returns its final `Uri`. It would carry a doc comment explaining why the null-forgiving operators are safe. I considered a narrower helper that returns only AbsolutePath, since most checks compare paths. But the register test compares the whole URL via ToString(), and the change-password test reads Query. Returning the Uri serves all three uses and leaves each assertion choosing its own part. I also considered an assertion helper such as "assert lands on path", but that would hide which part of the URL a check compares. It would also not fit the full-URL and query checks, so I prefer plain `Assert.Equal` calls around `FinalUri(...)`.

Nothing about what the tests assert may change. Every expected string stays the same: "/About.aspx", "/Account/Login.aspx", "/Account/ChangePasswordSuccess.aspx", `Site + "/"` and the "ReturnUrl=%2fAccount%2fChangePassword.aspx" fragment. Each comparison keeps its method, Equal or Contains, and its operand order. The helper adds no new behaviour, and a null RequestMessage would still fail at the same point, just inside the helper. The tests that never look at the final URL are untouched. The comments about redirects and ReturnUrl stay true because they describe the pages, not how the URL is read.

Two examples show the values are identical. After registering with the default ReturnUrl "%2fAbout.aspx", the final URI is http://127.0.0.1:8080/About.aspx. Today `response.RequestMessage!.RequestUri!.AbsolutePath` yields "/About.aspx", and `FinalUri(response).AbsolutePath` yields the same "/About.aspx". When registering with the external ReturnUrl "http%3a%2f%2fexample.org%2f", the site stays home. Both the old expression and `FinalUri(response).ToString()` produce "http://127.0.0.1:8080/", which equals `Site + "/"`.

This is a refactor within the test class, so no new test is needed. The existing theory and facts keep pinning down the same redirects. Running them against the site should give the same outcomes as before, since every assertion compares the same Uri property as it does now.

@@ -62,6 +62,12 @@
     private static HttpClient Client(CookieContainer? cookies = null) => new(new HttpClientHandler { CookieContainer = cookies ?? new() });
 
     /// <summary>
+    /// The URL a response finally came from after redirects; every response here comes from an
+    /// HttpClient, which always sets its RequestMessage and an absolute RequestUri.
+    /// </summary>
+    private static Uri FinalUri(HttpResponseMessage response) => response.RequestMessage!.RequestUri!;
+
+    /// <summary>
     /// Ten hex characters of a new GUID give a name unlikely to exist already.
     /// </summary>
     private static string NewName() => "user" + Guid.NewGuid().ToString("N")[..10];
@@ -123,12 +129,12 @@
         string name = NewName();
         var cookies = new CookieContainer();
         var response = await Register(Client(cookies), name, "secret1");
-        Assert.Equal("/About.aspx", response.RequestMessage!.RequestUri!.AbsolutePath);
+        Assert.Equal("/About.aspx", FinalUri(response).AbsolutePath);
         Assert.Contains(cookies.GetAllCookies(), cookie => cookie.Name == ".MONOAUTH");
         Assert.Contains($"Welcome <span>{name}</span>", await response.Content.ReadAsStringAsync());
 
         response = await Register(Client(), NewName(), "secret1", "http%3a%2f%2fexample.org%2f");
-        Assert.Equal(Site + "/", response.RequestMessage!.RequestUri!.ToString());
+        Assert.Equal(Site + "/", FinalUri(response).ToString());
 
         // A fresh client re-registers the first name, which must be refused as taken.
         response = await Register(Client(), name, "secret2");
@@ -143,14 +149,14 @@
         var client = Client();
         var response = await LogIn(client, name, "wrong1");
         string html = await response.Content.ReadAsStringAsync();
-        Assert.Equal("/Account/Login.aspx", response.RequestMessage!.RequestUri!.AbsolutePath);
+        Assert.Equal("/Account/Login.aspx", FinalUri(response).AbsolutePath);
         Assert.Contains("Your login attempt was not successful", html);
         // The register link on the failed login page is expected to carry the ReturnUrl.
         Assert.Contains("href=\"Register.aspx?ReturnUrl=%2fAbout.aspx\"", html);
 
         // The same client then logs in, so a failed attempt must not block a later correct one.
         response = await LogIn(client, name, "secret1");
-        Assert.Equal("/About.aspx", response.RequestMessage!.RequestUri!.AbsolutePath);
+        Assert.Equal("/About.aspx", FinalUri(response).AbsolutePath);
         Assert.Contains($"Welcome <span>{name}</span>", await response.Content.ReadAsStringAsync());
     }
 
@@ -160,8 +166,8 @@
         var client = Client();
         // Signed out, the page is expected to redirect to Login.aspx with itself as ReturnUrl.
         var response = await client.GetAsync(Site + "/Account/ChangePassword.aspx");
-        Assert.Equal("/Account/Login.aspx", response.RequestMessage!.RequestUri!.AbsolutePath);
-        Assert.Contains("ReturnUrl=%2fAccount%2fChangePassword.aspx", response.RequestMessage.RequestUri.Query);
+        Assert.Equal("/Account/Login.aspx", FinalUri(response).AbsolutePath);
+        Assert.Contains("ReturnUrl=%2fAccount%2fChangePassword.aspx", FinalUri(response).Query);
 
         string name = NewName();
         // Registering on the same client signs it in, so the next request reaches the
@@ -171,13 +177,13 @@
             ("CurrentPassword", "secret1"), ("NewPassword", "secret2"), ("ConfirmNewPassword", "secret2"), ("ChangePasswordPushButton", null));
         // The continue button is clicked on the page returned by the password change itself.
         response = await Submit(client, response, ("ContinuePushButton", null));
-        Assert.Equal("/Account/ChangePasswordSuccess.aspx", response.RequestMessage!.RequestUri!.AbsolutePath);
+        Assert.Equal("/Account/ChangePasswordSuccess.aspx", FinalUri(response).AbsolutePath);
 
         // Fresh clients carry no auth cookie, so only the stored password decides these logins.
         response = await LogIn(Client(), name, "secret1");
-        Assert.Equal("/Account/Login.aspx", response.RequestMessage!.RequestUri!.AbsolutePath);
+        Assert.Equal("/Account/Login.aspx", FinalUri(response).AbsolutePath);
         response = await LogIn(Client(), name, "secret2");
-        Assert.Equal("/About.aspx", response.RequestMessage!.RequestUri!.AbsolutePath);
+        Assert.Equal("/About.aspx", FinalUri(response).AbsolutePath);
     }
 
     [Fact]
